The tooltip of a well on the plate or heat map shows only its position and group. It says nothing about why a well failed or how far its curve was shifted in temperature, and a well without a group shows odd empty brackets such as "A1 ()". I want the tooltip to add the full failure text and the signed temperature shift, labelled ΔT with two decimals, each on its own line and only when there is something to show. Without a group name, the position should stand alone. An open view must stay current when either value changes.

The tooltip is built by one string.Format call that takes the position and the group's name and puts the name in brackets. When the group is null, the second argument is null, and string.Format renders that as empty text. So a well at "A1" in group "G1" gives "A1 (G1)", and the same well with no group gives "A1 ()". The comment in the getter already describes that second result. It is harmless, but it reads like a value that failed to load.

The larger gap is what the text leaves out. The object holds a failure state and a temperature shift, and both help explain why a well looks different from its neighbours. Someone hovering over a failed well learns its position and group and nothing else. The data is already in the same object, so nothing new has to be computed or passed in.

I want to keep the first line as it is for every grouped well and put the extra facts below it. Squeezing everything into the existing brackets would make a long failure text hard to read, and it would change the part that people already recognise. Separate lines also make it easy to omit what does not apply. A healthy, unshifted well in "G1" therefore still shows exactly "A1 (G1)", with no trailing line break.

For the failure text I use FailureFull instead of translating the value a second time. It is the property the FailureType setter already notifies next to Failure, and its name suggests the more complete wording, which suits a tooltip where there is room. That also keeps the tooltip in step with whatever other views show through the same property.

I only ask for that text when failureType has a value. What the translation returns for null is for the helper to decide, and I do not want a well without any failure to gain a line because of it. A set value may probably also mean that nothing is wrong, in which case I expect an empty translation; that still has to be checked against the helper. Dropping null or empty text covers that case without naming any member of the enumeration here.

The shift needs a rule for when it is worth showing. Zero is the default for a double field, so a well that has never been shifted must not get a line saying so. A plain test against zero is not enough, though: a shift of 0.001 would then be printed with two decimals as a zero, which tells the reader nothing. I set the limit at 0.005, the smallest size that two decimals can still show as something other than zero. Negative shifts are judged by their absolute value.

NaN needs a thought, because the comment in the DeltaTemperature setter mentions it explicitly. Writing the condition as a magnitude greater than or equal to the limit makes it false for NaN, so an undefined shift disappears without a test of its own. Infinity would pass that comparison, so it is excluded separately. Neither is a shift a person could use, and printing one would only look like a fault in the tooltip.

The sign is part of the message, since a shift up and a shift down mean different things. The format therefore has one section for positive and one for negative numbers. With the invariant culture, 0.25 gives "ΔT: +0.25" and -0.5 gives "ΔT: -0.50". I keep CurrentCulture, as the present call does, so a German system shows "+0,25". I leave a unit out, because nothing in these lines states which one the value carries, and the label is a symbol that needs no translation.

For a complete example, take position "A1", group "G1", a failure whose full text is not empty and a shift of 0.25. Today the result is "A1 (G1)". Afterwards it is three lines: "A1 (G1)", the failure text, and "ΔT: +0.25". If the same well loses its group, the first line becomes "A1" where today the whole tooltip is "A1 ()". A group whose name is null or empty is treated the same way, since it would otherwise produce the same empty brackets.

Changing the text alone is not sufficient. A bound view reads the tooltip again only when told to, and at present the FailureType setter announces FailureType, FailureFull and Failure, while the DeltaTemperature setter announces only itself. Without more, a view that is already open would keep the old text after a new analysis run sets either value. Both setters therefore have to announce ToolTip too, inside their existing check that the value really differs.

That makes one existing comment untrue. The Group setter says that nothing else notifies for GroupName and ToolTip, which remains right for GroupName only, so I correct it there. The NaN remark in the DeltaTemperature setter also changes from one notification to several, because assigning NaN again passes the inequality test every time and now announces both properties.

The cost of the extra notifications is small but real. Data sources of this type are kept in a BindingList, which forwards property changes of its items as list changes, so a changed failure or shift leads to one more such event than before. It only happens on an actual change, apart from the NaN case that already exists. I consider that acceptable; the alternative is a tooltip that can be stale, which is worse than one without the extra information.

I considered also mentioning the removed, invalid and calibrator flags. They are plain booleans with no display text attached to them in the lines I am touching, so each would need a new, translated message. The failure comes with its wording and the shift is a number, so these two can be shown without inventing any text for the user. ToolTip also keeps its XmlIgnore attribute, and I add no public member, so nothing new can end up in the XML output.

Tests should fix the culture and pin down the exact strings: a grouped well with no failure and no shift unchanged, a well without a group as the bare position, and a well with both extras in the order failure, then shift. For the shift, the useful values are 0, 0.004, 0.005, -0.5, NaN and positive infinity; only 0.005 and -0.5 should produce a line. A last pair should subscribe to PropertyChanged and check that assigning a new failure or a new shift announces ToolTip once, while assigning the same ordinary value again announces nothing.

@@ -28,7 +28,23 @@
         #region Fields
 
         /// <summary>
-        /// Gives the tooltip as position, then group name in brackets; position "A1" with group
+        /// First tooltip line of a well that has no group name to show; position "A1" gives "A1".
+        /// </summary>
+        private const string ToolTipWithoutGroupFormat = "{0}";
+
+        /// <summary>
+        /// Gives the temperature shift line of the tooltip. The sign is always written; a shift of
+        /// 0.25 is shown as "+0.25" in the invariant culture.
+        /// </summary>
+        private const string ToolTipShiftFormat = "\u0394T: {0:+0.00;-0.00}";
+
+        /// <summary>
+        /// Smallest absolute shift that ToolTipShiftFormat shows as something other than zero.
+        /// </summary>
+        private const double MinimumToolTipShift = 0.005;
+
+        /// <summary>
+        /// Gives the first tooltip line as position, then group name in brackets; position "A1" with group
         /// "G1" gives "A1 (G1)".
         /// </summary>
         private const string ToolTipFormat = "{0} ({1})";
@@ -171,6 +187,8 @@
                     this.RaisePropertyChanged("FailureType");
                     this.RaisePropertyChanged("FailureFull");
                     this.RaisePropertyChanged("Failure");
+                    // The tooltip contains the full failure text.
+                    this.RaisePropertyChanged("ToolTip");
                 }
             }
         }
@@ -184,7 +202,8 @@
             set
             {
                 // GroupName and ToolTip are computed from the group, so their notifications are
-                // raised here as well; nothing else notifies for them.
+                // raised here as well. Nothing else notifies for GroupName; the FailureType and
+                // DeltaTemperature setters notify for ToolTip too.
                 if (this.group != value)
                 {
                     this.group = value;
@@ -359,11 +378,13 @@
             set
             {
                 // Exact floating-point comparison; because NaN != NaN is true, assigning NaN again
-                // raises the notification each time.
+                // raises the notifications each time.
                 if (this.deltaTemperature != value)
                 {
                     this.deltaTemperature = value;
                     base.RaisePropertyChanged("DeltaTemperature");
+                    // The tooltip contains the temperature shift.
+                    base.RaisePropertyChanged("ToolTip");
                 }
             }
         }
@@ -389,12 +410,24 @@
         {
             get
             {
-                // string.Format renders a null argument as empty text, so a well at "A1" with no
-                // group shows "A1 ()".
-                return string.Format(CultureInfo.CurrentCulture,
-                                     ToolTipFormat, 
-                                     this.Position,
-                                     this.group == null ? null : this.@group.GroupName);
+                // The position line is always present; the failure and the temperature shift each
+                // add a line of their own only when there is something to show.
+                List<string> lines = new List<string>();
+                lines.Add(this.GetToolTipHeader());
+
+                string failure = this.GetToolTipFailure();
+                if (!string.IsNullOrEmpty(failure))
+                {
+                    lines.Add(failure);
+                }
+
+                string shift = this.GetToolTipShift();
+                if (!string.IsNullOrEmpty(shift))
+                {
+                    lines.Add(shift);
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -440,6 +473,45 @@
 
         #endregion 
         #region Methods
+
+        /// <summary>
+        /// Position with the group name in brackets, or the position alone when there is no group
+        /// or its name is empty.
+        /// </summary>
+        private string GetToolTipHeader()
+        {
+            string groupName = this.group == null ? null : this.group.GroupName;
+            string format = string.IsNullOrEmpty(groupName) ? ToolTipWithoutGroupFormat : ToolTipFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, this.Position, groupName);
+        }
+
+        /// <summary>
+        /// Full failure text, or null when no failure is set.
+        /// </summary>
+        private string GetToolTipFailure()
+        {
+            string failure = null;
+            if (this.failureType.HasValue)
+            {
+                failure = this.FailureFull;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Signed temperature shift, or null when the shift is undefined or would be shown as zero.
+        /// </summary>
+        private string GetToolTipShift()
+        {
+            string shift = null;
+            double magnitude = Math.Abs(this.deltaTemperature);
+            // The comparison is false for NaN, so an undefined shift is left out as well.
+            if (magnitude >= MinimumToolTipShift && !double.IsInfinity(magnitude))
+            {
+                shift = string.Format(CultureInfo.CurrentCulture, ToolTipShiftFormat, this.deltaTemperature);
+            }
+            return shift;
+        }
 
         /// <summary>
         /// Point series go through CopyIfNotNull, so the clone gets its own arrays of new points.
